The paving bake takes exactly one point per texel for both the colour map and the normal map. The texels are wide next to the stone and snow detail, especially in the coarser normal map, so fine grain is picked up or missed by chance and can come out as speckle or false patterns. Callers should be able to ask the bake for smoother maps, where each texel represents the area it covers, accepting a longer bake in return. A bake requested as today must give the same maps, and a meaningless quality value should be refused.

Bake walks both maps texel by texel and evaluates the surface once for each. Colour comes from ColorAt at a position spaced 120/1023 units apart, about 0.117, and relief from NormalAt at 120/511, about 0.235. Whatever the source textures do between two of those points never reaches the maps.

The normal map is where this hurts most. The stone normals are sampled with 4 as the scale argument, which is probably the size of one repeat in world units. If so, a whole stone tile gets only about 17 texels, and any detail in the source finer than that is hit or missed by chance. Colour has twice the density but the same weakness. The cure is to evaluate several points inside each texel and average them, which needs nothing from the sample objects that the class does not already use.

I make it an optional argument on Bake, samplesPerAxis, defaulting to 1. Raising the map resolution instead would alter the byte arrays handed to FendaSurfaceBake, and whoever consumes those probably relies on their dimensions. Blurring the finished bytes would be cheaper, but it cannot recover detail that was never sampled, and it would smear neighbouring texels together. The bake is started from a background task through a plain Bake() call, and that call still compiles and means one sample per texel.

For n samples per axis I place the points at (sample + .5) / n - .5 texel spacings from the texel centre. With n = 1 the only offset is .5 / 1 - .5, exactly 0, so the position reduces to the formula used now. With n = 2 the offsets are -.25 and +.25. Take normal texel 256 on one axis: today it is evaluated only at about 0.117; with two samples per axis it is evaluated at about 0.059 and 0.176, so the four points of the grid spread evenly over the texel.

The border texels need a decision. Texel 0 sits exactly at -60 and the last one exactly at +60, so half of an outer texel's footprint lies beyond the covered square. For normal texel 0 with n = 2, the first point would fall at about -60.059. I hold such points on the edge, so it becomes -60 and the second stays at about -59.941. That keeps every evaluation inside the square the bake covers, at the price of a slightly heavier weight on the border itself. Since the central positions never leave that range, the clamp does nothing when one sample is used.

Colour is a straightforward mean of the three channels, taken before conversion to bytes so that rounding happens only once. Relief deserves more care. NormalAt returns only the encoded x and y, and averaging those discards z. Suppose half the points in a texel see the unit normal (.6, 0, .8) and the other half see (0, 0, 1). Averaging the encoded x values .8 and .5 gives .65. Averaging the vectors gives (.3, 0, .9), whose length is about .949, so the normalised x is about .316 and the encoded value about .658. The second is the properly normalised direction, and the first understates the slope.

That is why I split NormalAt in two: one step produces the blended stone and snow vector, the other normalises and encodes it. NormalAt itself keeps its signature and simply runs both, so its results do not change. The multi-sample path sums the blended vectors, divides by the number of points and encodes once. Dividing matters even though normalisation would cancel it for ordinary vectors, because the .001 length test that falls back to .5 should keep the same meaning however many points are taken. I leave the blended vectors unnormalised while summing, so the average remains a linear filter over the same stone and snow mix.

A case with opposing slopes shows the benefit plainly. If half of a texel tilts as (.6, 0, .8) and half as (-.6, 0, .8), today the stored x is .8 or .2 depending on which side the centre lands. With the points split evenly between the two halves the mean is (0, 0, .8), which encodes to .5, a flat texel. That is the honest answer at this resolution, although it also means smoother maps show gentler relief than the single-sample ones.

Work grows with the square of the setting. One sample per axis costs about 1.3 million surface evaluations across both maps, two costs about 5.2 million, and four about 21 million. I leave the upper end to the caller, since only the caller knows how long it can wait. Zero or a negative number has no meaning and would end in dividing by zero or empty loops, so Bake throws ArgumentOutOfRangeException with the parameter name before allocating anything.

Tests should first pin that Bake() and Bake(1) give identical bytes, and that those match direct ColorAt and NormalAt evaluation at the texel centres. A second check can use a stone normal source with alternating slopes finer than a texel and expect values closer to .5 with more samples. A third should confirm that 0 and -1 are refused. The comments that describe one evaluation per texel and the edge mapping also need to follow the new behaviour, and the mapping explanation belongs beside the position formula now shared by both maps.

@@ -3,8 +3,8 @@
  * covering the square from -60 to 60 in x and z. ColorAt builds a grained, worn stone tint and
  * blends it toward a brightened snow sample. NormalAt blends the stone and snow normal samples.
  * Both use the snow weight from SettlementSurfaceStyle.CentralWeights at the same point, so colour
- * and relief switch to snow together. Bake calls both for every texel and packs the two byte
- * arrays into a FendaSurfaceBake.
+ * and relief switch to snow together. Bake evaluates both for every texel, at its centre or
+ * averaged over a grid of points inside it, and packs the byte arrays into a FendaSurfaceBake.
  */
 using System;
 
@@ -48,14 +48,24 @@
         }
         internal void NormalAt(float x, float z, out float nx, out float ny)
         {
+            float dx, dy, dz; BlendNormal(x, z, out dx, out dy, out dz);
+            EncodeNormal(dx, dy, dz, out nx, out ny);
+        }
+        // Blended stone and snow normal before renormalising, so several points can be averaged
+        // as vectors.
+        void BlendNormal(float x, float z, out float dx, out float dy, out float dz)
+        {
             float snowWeight, worn; SettlementSurfaceStyle.CentralWeights(x, z, out snowWeight, out worn);
             float a0, a1, a2, c0, c1, c2;
             _stoneNormal.Sample(x, z, 4f, out a0, out a1, out a2); _snowNormal.Sample(x, z, 6f, out c0, out c1, out c2);
             // Both normal maps are unpacked from 0..1 into -1..1 and blended by the same
             // snowWeight used for colour.
-            float dx = (a0 * 2f - 1f) * (1f - snowWeight) + (c0 * 2f - 1f) * snowWeight;
-            float dy = (a1 * 2f - 1f) * (1f - snowWeight) + (c1 * 2f - 1f) * snowWeight;
-            float dz = (a2 * 2f - 1f) * (1f - snowWeight) + (c2 * 2f - 1f) * snowWeight;
+            dx = (a0 * 2f - 1f) * (1f - snowWeight) + (c0 * 2f - 1f) * snowWeight;
+            dy = (a1 * 2f - 1f) * (1f - snowWeight) + (c1 * 2f - 1f) * snowWeight;
+            dz = (a2 * 2f - 1f) * (1f - snowWeight) + (c2 * 2f - 1f) * snowWeight;
+        }
+        static void EncodeNormal(float dx, float dy, float dz, out float nx, out float ny)
+        {
             // Renormalises the blended vector, because a weighted mix of two unit normals is
             // shorter than unit length.
             float length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
@@ -64,21 +74,51 @@
             nx = length < .001f ? .5f : .5f + .5f * dx / length;
             ny = length < .001f ? .5f : .5f + .5f * dy / length;
         }
-        internal FendaSurfaceBake Bake()
+        // World coordinate of one sample of a texel. Dividing by size - 1 maps the centre of texel 0
+        // to -60 and that of the last texel to exactly +60, so both edges are sampled; samples that
+        // would fall outside the square are held on its edge.
+        static float Position(int texel, int sample, int samplesPerAxis, int size)
         {
+            float offset = (sample + .5f) / samplesPerAxis - .5f;
+            return Math.Max(-60f, Math.Min(60f, -60f + (texel + offset) * 120f / (size - 1)));
+        }
+        void ColorTexel(int x, int y, int samplesPerAxis, out float r, out float g, out float b)
+        {
+            r = 0f; g = 0f; b = 0f;
+            for (int v = 0; v < samplesPerAxis; v++) for (int u = 0; u < samplesPerAxis; u++)
+            {
+                float r0, g0, b0; ColorAt(Position(x, u, samplesPerAxis, Size), Position(y, v, samplesPerAxis, Size), out r0, out g0, out b0);
+                r += r0; g += g0; b += b0;
+            }
+            float count = (float)samplesPerAxis * samplesPerAxis; r /= count; g /= count; b /= count;
+        }
+        void NormalTexel(int x, int y, int samplesPerAxis, out float nx, out float ny)
+        {
+            float dx = 0f, dy = 0f, dz = 0f;
+            for (int v = 0; v < samplesPerAxis; v++) for (int u = 0; u < samplesPerAxis; u++)
+            {
+                float x0, y0, z0; BlendNormal(Position(x, u, samplesPerAxis, 512), Position(y, v, samplesPerAxis, 512), out x0, out y0, out z0);
+                dx += x0; dy += y0; dz += z0;
+            }
+            float count = (float)samplesPerAxis * samplesPerAxis; EncodeNormal(dx / count, dy / count, dz / count, out nx, out ny);
+        }
+        /// <summary>
+        /// samplesPerAxis 1 evaluates each texel at its centre; n averages n × n points inside it
+        /// and costs n × n times as much. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal FendaSurfaceBake Bake(int samplesPerAxis = 1)
+        {
+            if (samplesPerAxis < 1) throw new ArgumentOutOfRangeException("samplesPerAxis");
             byte[] color = new byte[Size * Size * 3];
             for (int y = 0; y < Size; y++) for (int x = 0; x < Size; x++)
             {
-                // Dividing by 1023 maps texel 0 to -60 and texel 1023 to exactly +60, so both
-                // edges are sampled.
-                float r, g, b; ColorAt(-60f + x * 120f / 1023f, -60f + y * 120f / 1023f, out r, out g, out b);
+                float r, g, b; ColorTexel(x, y, samplesPerAxis, out r, out g, out b);
                 int offset = (y * Size + x) * 3; color[offset] = Byte(r); color[offset + 1] = Byte(g); color[offset + 2] = Byte(b);
             }
             byte[] normal = new byte[512 * 512 * 2];
             for (int y = 0; y < 512; y++) for (int x = 0; x < 512; x++)
             {
-                // Same mapping at the lower resolution: texel 511 lands on +60.
-                float nx, ny; NormalAt(-60f + x * 120f / 511f, -60f + y * 120f / 511f, out nx, out ny);
+                float nx, ny; NormalTexel(x, y, samplesPerAxis, out nx, out ny);
                 int offset = (y * 512 + x) * 2; normal[offset] = Byte(nx); normal[offset + 1] = Byte(ny);
             }
             return new FendaSurfaceBake(color, normal);
